An imported point can only be moved within the drawing plane: its height always stays where it was, and the entity offers no way to read where the point currently sits. Code that places survey-style points needs to shift their elevation as well and read back the full three-dimensional position, without risk of moving the entity by accident. Existing planar moves must behave as they do now.

Translate takes a Vector2 and forwards its x and y to the stored point, with a literal 0.0 as the third component. The entity therefore holds a three-dimensional position but offers only a planar move. The only property near the end of the class hands out the marker properties, which say nothing about location. So a caller who wants to raise a point, or check where it ended up after a move, has nothing to call on the entity itself.

The literal zero is the real limit, since the call on the stored vector already accepts a third distance. I add a second Translate that takes the same Vector2 plus an elevation offset, and let the existing override call it with 0.0. That keeps the arithmetic in one place and leaves the signature that the base class dictates alone. Changing that signature to a Vector3 would probably pull in every sibling entity, which is far too much for a need that concerns points. The new method is an ordinary public method outside the Overrides region, because it overrides nothing.

For reading, I add an InsertionPoint property that returns a clone. Returning the stored vector directly would be shorter, and it is what MarkerProps does with its own object, but a position is different: Vector3 has a Translate that changes it in place, so a caller adjusting the returned value would silently move the entity. With a clone, changing the returned value does not move the entity. The cost is one small allocation per read, which I accept; a loop reading several components should hold on to the result. The property's remarks say this is a copy, because the neighbouring property behaves differently.

Take a point at (2, 3, 5) and a translation of (1, -1). Today the result is (3, 2, 5), and the one-argument call still gives exactly that, because it passes 0.0 on. With an elevation offset of 4 the new call gives (3, 2, 9), and an offset of -5 with a zero translation gives (2, 3, 0). Reading the position after the first of those moves yields (3, 2, 9); translating the returned vector afterwards leaves the entity at (3, 2, 9). Negative offsets need no special handling, and an odd value such as NaN goes through unchecked, just as it already does for x and y.

The importer builds these entities from an entity and its coordinates, and that construction is not affected. A test should pin down three things: the planar move keeps the height, the move with an offset changes all three components, and modifying the vector returned by InsertionPoint does not alter what a second read returns. It is still worth checking that the base class has no member called InsertionPoint, since the new property would hide it.

@@ -191,11 +191,29 @@
     /// </param>
     public override void Translate(Vector2 translation)
     {
-      this.point.Translate(translation.x, translation.y, 0.0);
+      this.Translate(translation, 0.0);
     }
 
     #endregion Overrides
 
+    #region Public Methods
+
+    /// <summary>
+    ///   Move the entity by translation, including its elevation.
+    /// </summary>
+    /// <param name="translation">
+    ///   The translation vector in the drawing plane.
+    /// </param>
+    /// <param name="elevationOffset">
+    ///   The distance to move along the z axis.
+    /// </param>
+    public void Translate(Vector2 translation, double elevationOffset)
+    {
+      this.point.Translate(translation.x, translation.y, elevationOffset);
+    }
+
+    #endregion Public Methods
+
     #region Properties
 
     /// <summary>
@@ -204,6 +222,18 @@
     public MarkerProperties MarkerProps
     {
       get { return this.markerProps; }
+    }
+
+    /// <summary>
+    ///   Gets a copy of the insertion point, including its elevation.
+    /// </summary>
+    /// <remarks>
+    ///   Changing the returned vector does not move the entity.
+    ///   Use Translate to move it.
+    /// </remarks>
+    public Vector3 InsertionPoint
+    {
+      get { return (Vector3)this.point.Clone(); }
     }
     #endregion Properties
   }
